When two armies march on the same city, the city's attack warning goes out as soon as one of them is cancelled or lands, although the other is still on its way. A scout or any other harmless arrival puts it out too. The player then believes the city is safe while it is about to be hit.

Keep the warning lit until the last attack or invasion announced for that city is gone. A cancel notice carries no movement type, so it may count as one attack gone. Cities with no announced attack should behave as they do today.

The warning is a single boolean, `atkFlag`, on the city entry. `cb_ALIEN_TROOP_CAMPAIGN` sets it to true when the movement is an attack or an invasion. `cb_ALIEN_TROOP_CANCEL` sets it to false for the city in the first parameter, and `cb_ALIEN_TROOP_ARRIVAL` does the same for any city it finds in `cityList`. A boolean can say that something is coming, but not how many things are, so the first movement to end wipes out what the others said.

The arrival handler has a second fault. It reads the movement type into `type`, yet resets the flag without consulting it. The type only matters afterwards, for the mine claim. The campaign handler deliberately does nothing for a scout, but the arrival handler lets that same scout switch off a warning it never switched on.

Take city 7. An attack is announced, then an invasion, and then a cancel arrives with 7 as its parameter. Today the flag goes true, true, false, and the invasion marches on unseen. With a count per city the figures run 1, 2, 1, and the flag stays true after the cancel. When the invasion lands, the count entry disappears and the flag turns false, which is the right moment.

The scout case is just as short. One attack is announced for city 7, then an arrival comes in with 7 and the scout type. Under the present lines the flag is false from then on. Under the new ones the scout leaves the count at 1, `hasIncomingAttack` answers true, and the flag is written as true again. Only the attack's own arrival or a cancel brings it down.

So I want a small dictionary from city id to the number of announced attacks, held by the handler object. I could put a counter beside `atkFlag` on the city, but that means changing another class, and the entries there are probably rebuilt when the city list is fetched again, which would lose the number. Deriving the answer from the army movement list is the other route. However, `getArmyMovement` is a request whose reply presumably comes later, so the handlers would be reading old data at the moment they redraw `UserProfile2`.

The set of types that count as an attack must be the same where a movement is counted and where it is discounted. If the two drifted apart, the count would never return to nothing and the warning would stick. I therefore move the attack-or-invade test out of the campaign handler into `isAttackMovement` and use it in both places. The empty scout branch stays as it stands, and the remaining types still fall through to the movement refresh.

The cancel notification is the awkward one, because that handler reads only a city id. I cannot tell whether an attack or a scout turned back, so every cancel takes one attack off. With one attack and one scout under way, cancelling the scout still clears the warning, exactly as happens now. I accept that: the new behaviour is never worse than today's there, and guessing the type would be invention. The comment on the handler says so plainly.

Attacks that were already marching when the client started are never announced to this object. For such a city the dictionary has no entry, `forgetIncomingAttack` returns without doing anything, and `hasIncomingAttack` gives false. Both handlers then write false, which is what they write today. That is why I assign the result of the question rather than skipping the write when nothing is counted: a flag that came from elsewhere still gets cleared as before.

The opposite risk is a lost notification. If an arrival or cancel never reaches the client, the count stays one too high and the warning outlives the attack. The API code creates a single `ServerEvents` with no arguments and keeps it in a field, so the count lives as long as that object does. Whether a reconnect makes a new one still has to be checked. A warning that lingers seems to me a milder error than one that vanishes with an army on the road.

A destroyed city needs attention as well, since no one should care about attacks on it any more. `cb_SELF_CITY_DESTROY` already reads the id of the lost city, so it drops the entry there, before it looks at whether that is the current city. Removing a key that is absent does no harm, and a late arrival for that city then finds nothing to subtract.

The failure behaviour stays put. In the campaign handler the flag is set through the `cityList` indexer first and the attack is counted after it, so an unknown city id still throws and leaves no stray count behind. The cancel handler still indexes without a check, and the arrival handler keeps its `ContainsKey` guard. The constructor keeps its shape, so the existing creation of the object needs no change. The class comment claiming that it holds no state becomes false, so it has to be rewritten, and the opening description should mention the count.

A test should feed the handlers sequences and look at the flag after each step. The main ones are two attacks with one cancel, where the flag stays true and a second cancel clears it, and an attack followed by a scout arrival, where it stays true until the attack lands. A cancel or arrival for a city with its flag set but nothing announced must still clear it, and attacks on two cities must not affect each other. A further case destroys a city with two attacks counted, announces one new attack for the same id and cancels it, expecting false, which proves that the old count is gone.

@@ -5,7 +5,9 @@
  * directly, or refreshes or opens a named UI control. Handlers read their arguments either as
  * positional integers (Params or Note.getParams()) or as a JSON payload from Note.getData(), and
  * each one expects its own fixed layout. Many handlers use GameState.currentCity and
- * GameState.currentUser, so both must be set before notifications arrive.
+ * GameState.currentUser, so both must be set before notifications arrive. The handlers for alien
+ * troops also keep a count of announced attacks per city, which decides when a city's attack
+ * warning may go out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
 namespace feudals2
 {
     /// <summary>
-    /// Holds no state of its own. Creating an instance is what wires the handlers up, and its
-    /// instance methods are the callbacks that receive the sender and the notification.
+    /// Creating an instance is what wires the handlers up, and its instance methods are the
+    /// callbacks that receive the sender and the notification. The only state it holds is the
+    /// number of announced attacks per city.
     /// </summary>
     public class ServerEvents
     {
+        // City id -> attacks and invasions announced for it that have neither arrived nor been
+        // cancelled. A city without such movements has no entry, so every stored count is at
+        // least 1.
+        private readonly Dictionary<int, int> incomingAttacks = new Dictionary<int, int>();
+
         /// <summary>
         /// Registers each handler against its notification type. A few types share a handler:
         /// BUILDING_BUILT_REMOTE reuses cb_BUILDING_BUILT, and UNIT_BUILT reuses
@@ -242,9 +250,59 @@
         }
 
         /// <summary>
+        /// Tells whether a movement type raises the attack warning. Counting and discounting both
+        /// use this test, so a movement that was never counted is not subtracted on arrival.
+        /// </summary>
+        private static bool isAttackMovement(int targetType)
+        {
+            return (ArmyMovementTarget)targetType == ArmyMovementTarget.ARMYMOVEMENT_TARGET_ATTACK
+                || (ArmyMovementTarget)targetType == ArmyMovementTarget.ARMYMOVEMENT_TARGET_INVADE;
+        }
+
+        /// <summary>
+        /// Adds one announced attack for the city.
+        /// </summary>
+        private void countIncomingAttack(int cityId)
+        {
+            int count;
+            incomingAttacks.TryGetValue(cityId, out count);
+            incomingAttacks[cityId] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes one announced attack off the city. Does nothing when none is counted, as with an
+        /// attack that was already under way before this client started listening.
+        /// </summary>
+        private void forgetIncomingAttack(int cityId)
+        {
+            int count;
+            if (!incomingAttacks.TryGetValue(cityId, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                incomingAttacks[cityId] = count - 1;
+            }
+            else
+            {
+                incomingAttacks.Remove(cityId);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one announced attack on the city is still under way.
+        /// </summary>
+        private bool hasIncomingAttack(int cityId)
+        {
+            return incomingAttacks.ContainsKey(cityId);
+        }
+
+        /// <summary>
         /// Note params are [0], the ArmyMovementTarget of the incoming movement, and [1], the city
         /// it is aimed at. A scout changes nothing locally. An attack or invasion sets that city's
-        /// atkFlag and redraws UserProfile2. Every type ends with a movement refresh.
+        /// atkFlag, is counted for the city and redraws UserProfile2. Every type ends with a
+        /// movement refresh.
         /// </summary>
         public void cb_ALIEN_TROOP_CAMPAIGN(object sender, ServerEventNotification notification)
         {
@@ -253,11 +311,12 @@
             if ((ArmyMovementTarget)targetType == ArmyMovementTarget.ARMYMOVEMENT_TARGET_SCOUT)
             {
             }
-            else if((ArmyMovementTarget)targetType == ArmyMovementTarget.ARMYMOVEMENT_TARGET_ATTACK || (ArmyMovementTarget)targetType == ArmyMovementTarget.ARMYMOVEMENT_TARGET_INVADE)
+            else if(isAttackMovement(targetType))
             {
                     // cityList is indexed by the notification's city id with no ContainsKey test,
                     // so the id is expected to be one of the user's cities.
                     GameState.currentUser.cityList[cityId].atkFlag = true;
+                    countIncomingAttack(cityId);
                     UserProfileCityControl userProfileWindow = ((UserProfileCityControl)(ControlCollection.getInstance().getNamedControl("UserProfile2")));
                     userProfileWindow.update();
             }
@@ -301,13 +360,16 @@
         }
 
         /// <summary>
-        /// Clears the atkFlag that cb_ALIEN_TROOP_CAMPAIGN set for the city in [0], redraws
-        /// UserProfile2 and reloads movements. The city must be present in cityList.
+        /// Only the city in [0] is read, not a movement type, so every cancel is taken as one
+        /// attack gone. The city's atkFlag is cleared once no announced attack is left. Then
+        /// UserProfile2 is redrawn and movements are reloaded. The city must be present in
+        /// cityList.
         /// </summary>
         public void cb_ALIEN_TROOP_CANCEL(object sender, ServerEventNotification notification)
         {
             int cityId = notification.Note.getParams()[0];
-            GameState.currentUser.cityList[cityId].atkFlag = false;
+            forgetIncomingAttack(cityId);
+            GameState.currentUser.cityList[cityId].atkFlag = hasIncomingAttack(cityId);
             UserProfileCityControl userProfileWindow = ((UserProfileCityControl)(ControlCollection.getInstance().getNamedControl("UserProfile2")));
             userProfileWindow.update();
             PostHelper.getArmyMovement();
@@ -324,16 +386,22 @@
 
         /// <summary>
         /// Note params are [0], a city id, and [1], the movement type. Unlike the campaign and
-        /// cancel handlers, the atkFlag reset here is guarded by ContainsKey, so an id outside the
+        /// cancel handlers, the atkFlag update here is guarded by ContainsKey, so an id outside the
         /// user's city list passes without error.
         /// </summary>
         public void cb_ALIEN_TROOP_ARRIVAL(object sender, ServerEventNotification notification)
         {
             int cityId = notification.Note.getParams()[0];
             int type = notification.Note.getParams()[1];
+            // Only an attack or invasion uses up an announced attack. A scout or any other arrival
+            // leaves the warning lit while an announced attack is still under way.
+            if (isAttackMovement(type))
+            {
+                forgetIncomingAttack(cityId);
+            }
             if (GameState.currentUser.cityList.ContainsKey(cityId))
             {
-                GameState.currentUser.cityList[cityId].atkFlag = false;
+                GameState.currentUser.cityList[cityId].atkFlag = hasIncomingAttack(cityId);
             }
             // For a mine claim, the id in [0] is passed to getFieldInfoById, and the user's city
             // list is refetched as well.
@@ -379,6 +447,8 @@
             }
 
             int destroyCityId = notification.Note.getParams()[0];
+            // Attacks announced for a city that no longer exists must not be counted any further.
+            incomingAttacks.Remove(destroyCityId);
 
             if (GameState.currentCity.id == destroyCityId)
             {
